The temperature range scheduling panel has six rows. When a controller reports more than six ScheduleTemp entries, the panel binds the first six and drops the rest without telling the user, who can take the schedule on screen for the complete one. When a controller reports zero entries, the panel shows the "supported" header above no rows at all. The user should be able to learn from the panel which ScheduleTemp entry each row edits and which reported entries have no row, and a count of zero should appear as not supported. The bindings themselves must stay as they are.

InitCommandList reads MaxArrayIndex for the ScheduleTemp mnemonic and uses it as the number of supported temperatures. The loop then runs over _TempSITBs, so the number of rows limits how many entries can be bound. The comment in the loop says this openly: reports above six bind only six rows. The code knows about the limit, but nothing passes that knowledge on to the user.

This matters because the panel edits controller settings. If the controller holds eight schedule temperatures, the panel shows six boxes under a header that says the feature is supported. Entries 7 and 8 probably still take part in the schedule on the controller, so someone tuning from this screen can draw a wrong conclusion. A short message about the missing entries is enough to prevent that.

The headers have a related flaw. They are switched inside the try and catch, so their state depends on whether the lookup throws, and the reported count plays no part. If the lookup succeeds and MaxArrayIndex is 0, LBL_HeaderSupported becomes visible while every row goes through the else branch and is hidden. The panel then claims support and offers nothing to edit. Both problems have the same cause, which is that the header never looks at numOfTempSupported.

I therefore want the try and catch to do nothing except determine the count, and a single method, UpdateHeaders, to derive the header state from it. A count above zero shows the supported header, and anything else shows the not-supported header. An exception still produces 0, so a controller without the mnemonic ends up with the same header as today. Only the successful lookup with a count of zero changes its header.

For the entries without a row, creating additional rows at run time looks like the more complete answer. However, the boxes and labels are fixed named elements, and the panel's layout is probably built around exactly those six. Adding rows from code would mean guessing at that layout, and it would also add more bindings to Commands. Telling the user about the limit is a much smaller step, and it leaves the existing bindings alone.

I put the message in a tooltip on the supported header. Replacing the header's own text would discard wording that is set elsewhere, and it would force me to assume what kind of element the header is. ToolTipService.SetToolTip accepts any DependencyObject, so it needs no such assumption. The drawback is that the user has to hover over the header to read the message. It also replaces any tooltip the markup may already define there, which still has to be checked. The same check applies to the row labels.

Each visible row also needs to say which entry it edits, because a message about ScheduleTemp[7] only helps if the user can relate the rows to the same numbering. I set the label's tooltip to the entry name and leave the box alone, since SmartIntTextBox may use its own tooltip for something else. The name comes from GetEntryName, and the binding in Commands uses the same method, so the displayed name and the bound name cannot drift apart. The mnemonic moves into one constant that serves both the lookup and the names.

Take a controller that reports 8. Today LBL_HeaderSupported is visible, Commands receives ScheduleTemp[1] to ScheduleTemp[6], and nothing mentions the other two entries. With the new code the header and the six bindings are the same, and the header tooltip reads "The controller supports 8 schedule temperatures, but this panel has only 6 rows. Not shown here: ScheduleTemp[7] to ScheduleTemp[8]." Hovering over the third label gives ScheduleTemp[3].

Now take a controller that reports 0 without an exception. Today LBL_HeaderSupported is visible, LBL_HeaderNotSupported is collapsed and all rows are hidden. With the new code the two headers swap, so the visible header agrees with the hidden rows. Commands receives no bindings in either case.

The boundaries around six need care. A count of exactly 6 leaves no entry out, so GetUncoveredEntriesText returns null and the header has no tooltip. A count of 7 leaves out a single entry, and a range from ScheduleTemp[7] to ScheduleTemp[7] would read badly, so that case names just the one entry. The row count comes from _TempSITBs.Count, so the message stays correct if the panel ever gets more rows.

InitCommandList can run more than once on the same panel; Scheduling calls it on the control held in _Modes[8], and the controller may differ between calls. A tooltip that was set for eight entries must not survive a later call that reports four. For that reason UpdateHeaders always assigns the tooltip, and the null result clears it. The else branch likewise clears the tooltip of a hidden label. A hidden label does not react to the mouse, so this only keeps the label's state consistent with its unbound row.

A test should call InitCommandList with counts of 0, 4, 6, 7 and 8, and with a lookup that throws. For each it should check which header is visible, the header tooltip, the label tooltips, and that the names in Commands are what they are today. One more case should go from 8 to 4 on the same instance and confirm that the header tooltip and the tooltips of labels 5 and 6 are gone. Such a test probably needs an STA thread and a way to supply the mnemonic table, because the lookup goes through a static container.

@@ -2,8 +2,10 @@
  * Scheduling panel for temperature ranges, with six fixed rows of temperature boxes and labels.
  * InitCommandList rebuilds Commands from the number of ScheduleTemp entries the controller
  * reports. It shows that many rows, hides the rest, binds each shown box to ScheduleTemp[i+1] and
- * switches between the supported and not-supported headers. Commands stays empty until
- * InitCommandList runs.
+ * names that entry in the tooltip of the row's label. The supported header is shown when at least
+ * one entry is reported, the not-supported header otherwise. When more entries are reported than
+ * there are rows, the tooltip of the supported header names the ones without a row. Commands stays
+ * empty until InitCommandList runs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,11 @@
     public partial class Scheduling_ByTemperatureRange : UserControl, IScheduling
     {
         #region fields
+
+        /// <summary>
+        /// Controller array that holds the schedule temperatures. Its entries are numbered from 1.
+        /// </summary>
+        private const string SCHEDULE_TEMP = "ScheduleTemp";
 
         /// <summary>
         /// Index-parallel with _TempLabels: entry i in both lists forms one row.
@@ -57,6 +64,51 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Name of the controller entry that belongs to the given zero-based row.
+        /// </summary>
+        private static string GetEntryName(int row)
+        {
+            return string.Format("{0}[{1}]", SCHEDULE_TEMP, row + 1);
+        }
+
+        /// <summary>
+        /// Describes the reported entries that have no row, or returns null if every entry has one.
+        /// </summary>
+        private string GetUncoveredEntriesText(int numOfTempSupported)
+        {
+            int numOfRows = _TempSITBs.Count;
+            if (numOfTempSupported <= numOfRows)
+            {
+                return null;
+            }
+
+            string entries = GetEntryName(numOfRows);
+            if (numOfTempSupported > numOfRows + 1)
+            {
+                entries += " to " + GetEntryName(numOfTempSupported - 1);
+            }
+
+            return string.Format(
+                "The controller supports {0} schedule temperatures, but this panel has only {1} rows. Not shown here: {2}.",
+                numOfTempSupported, numOfRows, entries);
+        }
+
+        private void UpdateHeaders(int numOfTempSupported)
+        {
+            bool isSupported = numOfTempSupported > 0;
+
+            LBL_HeaderSupported.Visibility = isSupported ? Visibility.Visible : Visibility.Collapsed;
+            LBL_HeaderNotSupported.Visibility = isSupported ? Visibility.Collapsed : Visibility.Visible;
+
+            // Always assigned, so that null clears the text left by a previous controller.
+            ToolTipService.SetToolTip(LBL_HeaderSupported, GetUncoveredEntriesText(numOfTempSupported));
+        }
+
+        #endregion
+
         #region IScheduling Implementation
 
         public List<MsgToControlArgs> Commands { get; } = new List<MsgToControlArgs>();
@@ -73,30 +125,29 @@
             // temperature scheduling support.
             try
             {
-                numOfTempSupported = SyvaZo.CommAPIWrapper.MessagesContainer.MnemonicToData["ScheduleTemp".ToUpper()].MaxArrayIndex;
-
-                LBL_HeaderSupported.Visibility = Visibility.Visible;
-                LBL_HeaderNotSupported.Visibility = Visibility.Collapsed;
+                numOfTempSupported = SyvaZo.CommAPIWrapper.MessagesContainer.MnemonicToData[SCHEDULE_TEMP.ToUpper()].MaxArrayIndex;
             }
             catch (System.Exception)
             {
                 // Not supported at all
                 numOfTempSupported = 0;
+            }
 
-                LBL_HeaderSupported.Visibility = Visibility.Collapsed;
-                LBL_HeaderNotSupported.Visibility = Visibility.Visible;
-            }
+            UpdateHeaders(numOfTempSupported);
 
             for (int i = 0; i < _TempSITBs.Count; i++)
             {
                 // Example: with 4 supported, rows 1 to 4 are shown and bound to ScheduleTemp[1] to
                 // ScheduleTemp[4], while rows 5 and 6 are hidden; reports above six bind only six
-                // rows.
+                // rows, and the header tooltip names the entries that are left out.
                 if (i < numOfTempSupported)
                 {
+                    string entryName = GetEntryName(i);
+
                     _TempSITBs[i].Visibility = Visibility.Visible;
                     _TempLabels[i].Visibility = Visibility.Visible;
-                    Commands.Add(new MsgToControlArgs(string.Format("ScheduleTemp[{0}]", i + 1), _TempSITBs[i]));
+                    _TempLabels[i].ToolTip = entryName;
+                    Commands.Add(new MsgToControlArgs(entryName, _TempSITBs[i]));
                 }
                 else
                 {
@@ -104,6 +155,7 @@
                     // visible rows stay in place.
                     _TempSITBs[i].Visibility = Visibility.Hidden;
                     _TempLabels[i].Visibility = Visibility.Hidden;
+                    _TempLabels[i].ToolTip = null;
                 }
             }
         }
